The lookup's LoadEntities method is hard to follow. It pages through the service, copies each page into the accumulated result and fills two data provider caches, all inline. It also checks the success of each call twice, and the variable holding a page of treatments is named after breeders. KeyToEntity builds a blank treatment on every call, even when the key is found. Please simplify this so that each step reads on its own and the fallback is plain to see. The treatments returned, the requests sent, the handling of a failed page and the cached contents must all stay the same.

LoadEntities carries three jobs in one body. It asks the service for successive pages, copies the treatments and breeders of each page into a single ScheduledHealthTreatmentLoaded, and then pushes both sets into their data providers. Nothing in it is wrong as far as results go. The trouble is that the paging rule, which is the delicate part, is buried between two nested foreach loops and a block of cache handling, so anyone checking when the loop stops has to read past code that has no bearing on it.

The stopping rule itself is spread over two places. The body tests breederResult.IsSuccess to decide whether to merge, and the while condition tests it again next to NextKey.HasValue. Both tests look at the same result and nothing between them reassigns it, so they express one decision: a failed call ends the loading. I want that said once, at the point where the failure is noticed, so that the while condition is left with the single question of whether another page exists.

The name breederResult adds to the confusion. The variable holds a paginated result whose value contains treatments as well as breeders, and the call that fills it is LoadScheduledHealthTreatments. Just below, the inner loops use breeder for a real breeder entry. Calling the variable pageResult matches what it is. I keep the empty instance it starts from, because its NextKey is what the first request receives; replacing it with an explicit null would probably be equivalent, but that rests on how the result type initialises itself, and this change has no need to depend on it.

For the loop I leave on a failed page with a break placed right after the call, and hand a successful page to a small private method, MergePage. A break inside a do loop skips the condition altogether, which is what I want, since the present condition is already false whenever IsSuccess is false. MergePage needs nothing from the module instance, only the accumulated object and the page, so it can be static, and its signature then shows that it touches nothing else.

I consider folding the two copy loops into one generic dictionary helper, since they have the same shape. I decide against it. The two collections have different entry types, and a generic helper would have to commit to the declared collection types just to save a few lines. Two explicit loops side by side in a method with one purpose are easier to read, and they keep the use of Add, so whatever Add does today with a repeated key still happens.

The cache handling moves into its own private method, AddLoadedToCaches, in the same order: treatments first, then each breeder. I leave the provider lookup and the production unit expression inside the breeder loop. Hoisting the provider lookup looks tempting, but it would then run even when there are no breeders, and whether asking for that instance has side effects would still have to be checked. A tidy-up should not raise that question, so the statements move as they are.

The number 500 sits in the middle of a long argument list, where only the comment above explains it. I give it the name PageSize as a private constant. The service still receives 500, and the comment can refer to the name rather than repeat a figure that could drift away from the code. All the other arguments of the request stay in place, including DateTime.Today, which is still read for each page as it is now.

KeyToEntity has a smaller version of the same awkwardness. It creates a blank ScheduledHealthTreatment first and overwrites it when the key is found, so the usual path allocates an object only to drop it, and the reader meets the fallback before the condition that calls for it. Turning the test round puts the blank entity inside the branch that needs it and leaves the lookup as the last statement. I stay with ContainsKey and the indexer, which the method already uses. A single TryGetValue would be tighter, but it requires the exact value type of the collection, and the gain for a handful of selected keys is slight.

Take a service that holds 1200 matching treatments and fills every page. Under the present lines there are three calls, returning 500, 500 and 200 entries, with NextKey set after the first two and empty after the third; the result holds 1200 treatments. Under the new lines the same three calls go out with the same starting keys, each page goes through MergePage, and the loop ends on the empty NextKey with the same 1200. If the second call fails instead, the present code skips the merge and then finds the condition false, keeping 500. The new code breaks at once and also keeps 500, and those 500 are still stored, cached and returned.

For KeyToEntity, a key that is among the loaded treatments gives that stored entity both before and after; the difference is only that no blank one is built along the way. A key that is absent, or any key while ScheduledHealthTreatmentLoaded is still null, gives a new blank entity in both versions, and a fresh one on each call. The null test stays first in the condition, so the collection is never reached when nothing has been loaded.

Nothing that other code relies on changes. The helpers and the constant are private, and the overrides keep their signatures. I know that InputPigletHealthTreatmentModule subscribes to the Initialize event through LookupEvents on this module, and that subscription involves neither the loading nor the key lookup, so it compiles and behaves as before.

Tests should pin down the paging above all: several pages accumulate in full, a failure on the first page gives an empty result, and a failure on a later page keeps the earlier ones and sends no further request, even if the failed result carries a NextKey. A further case should confirm that both caches receive the accumulated treatments and breeders, breeders under the current production unit or the default id. For KeyToEntity, three cases are enough: nothing loaded, an unknown key and a known key, the last returning the very instance held in the loaded set.

@@ -26,6 +26,11 @@
     /// </summary>
     public class LookupScheduledHealthTreatmentModule : POCustomLookupModule<LookupScheduledHealthTreatmentModule, ScheduledHealthTreatment, ScheduledHealthTreatmentView, ScheduledHealthTreatmentKey, ScheduledHealthTreatmentParams, ScheduledHealthTreatmentParamsView>
     {
+        /// <summary>
+        /// Nombre maximal de programmations demandées au service par page.
+        /// </summary>
+        private const int PageSize = 500;
+
         #region Propriétés
 
         public NavigationContext CurrentNavigationContext
@@ -92,16 +97,16 @@
         /// <returns>ScheduledHealthTreatment</returns>
         protected override ScheduledHealthTreatment KeyToEntity(ScheduledHealthTreatmentKey key)
         {
+            var loaded = this.ScheduledHealthTreatmentLoaded;
+
             // Fallback: when nothing is loaded yet or the key is unknown, a new empty entity is
             // returned instead of null.
-            var entity = new ScheduledHealthTreatment();
-
-            if (this.ScheduledHealthTreatmentLoaded != null && this.ScheduledHealthTreatmentLoaded.ScheduledHealthTreatments.ContainsKey(key))
+            if (loaded == null || !loaded.ScheduledHealthTreatments.ContainsKey(key))
             {
-                entity = this.ScheduledHealthTreatmentLoaded.ScheduledHealthTreatments[key];
+                return new ScheduledHealthTreatment();
             }
 
-            return entity;
+            return loaded.ScheduledHealthTreatments[key];
         }
 
 
@@ -114,49 +119,69 @@
             var scheduledHealthTreatmentLoaded = new ScheduledHealthTreatmentLoaded();
             // Starts as an empty result only so that its NextKey can be passed as the starting key
             // of the first request.
-            var breederResult = new PaginatedBusinessResult<ScheduledHealthTreatmentKey?, ScheduledHealthTreatmentLoaded>();
+            var pageResult = new PaginatedBusinessResult<ScheduledHealthTreatmentKey?, ScheduledHealthTreatmentLoaded>();
 
             // Keeps fetching while the service reports another page and the last call succeeded;
             // on failure, pages already gathered are still used.
             do
             {
-                // Each call asks for at most 500 treatments as of today, continuing from the
+                // Each call asks for at most PageSize treatments as of today, continuing from the
                 // previous page's NextKey.
-                breederResult = ServiceProviderHelper<IScheduledHealthTreatmentService>.Instance.LoadScheduledHealthTreatments(this.CurrentNavigationContext.FarmGroupId.Value, this.Params.UpdatingEntity.ProductionUnitId, this.Params.UpdatingEntity, DateTime.Today, 500, breederResult.NextKey);
+                pageResult = ServiceProviderHelper<IScheduledHealthTreatmentService>.Instance.LoadScheduledHealthTreatments(this.CurrentNavigationContext.FarmGroupId.Value, this.Params.UpdatingEntity.ProductionUnitId, this.Params.UpdatingEntity, DateTime.Today, PageSize, pageResult.NextKey);
 
                 // Entries are merged only from successful pages.
-                if (breederResult.IsSuccess)
+                if (!pageResult.IsSuccess)
                 {
-                    foreach (var scheduledHealthTreatment in breederResult.Value.ScheduledHealthTreatments)
-                    {
-                        scheduledHealthTreatmentLoaded.ScheduledHealthTreatments.Add(scheduledHealthTreatment.Key, scheduledHealthTreatment.Value);
-                    }
-
-                    foreach (var breeder in breederResult.Value.HealthTreatmentBreeders)
-                    {
-                        scheduledHealthTreatmentLoaded.HealthTreatmentBreeders.Add(breeder.Key, breeder.Value);
-                    }
+                    break;
                 }
 
-            } while (breederResult.NextKey.HasValue && breederResult.IsSuccess);
+                MergePage(scheduledHealthTreatmentLoaded, pageResult.Value);
+
+            } while (pageResult.NextKey.HasValue);
 
             // Stored so that KeyToEntity can resolve keys against the whole loaded set.
             this.ScheduledHealthTreatmentLoaded = scheduledHealthTreatmentLoaded;
 
+            this.AddLoadedToCaches(scheduledHealthTreatmentLoaded);
+
+            // The returned items come from the same dictionary that KeyToEntity reads.
+            return scheduledHealthTreatmentLoaded.ScheduledHealthTreatments.Values;
+        }
+
+
+        /// <summary>
+        /// Ajoute les programmations et les reproducteurs d'une page au résultat cumulé.
+        /// </summary>
+        private static void MergePage(ScheduledHealthTreatmentLoaded target, ScheduledHealthTreatmentLoaded page)
+        {
+            foreach (var scheduledHealthTreatment in page.ScheduledHealthTreatments)
+            {
+                target.ScheduledHealthTreatments.Add(scheduledHealthTreatment.Key, scheduledHealthTreatment.Value);
+            }
+
+            foreach (var breeder in page.HealthTreatmentBreeders)
+            {
+                target.HealthTreatmentBreeders.Add(breeder.Key, breeder.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Place les données chargées dans les caches des fournisseurs de données.
+        /// </summary>
+        private void AddLoadedToCaches(ScheduledHealthTreatmentLoaded loaded)
+        {
             // Caches all treatments in the data provider so other modules can reuse them without
             // reloading.
-            this.InstanceFor<ScheduledHealthTreatmentDataProvider>(ScheduledHealthTreatmentDataProvider.Description).AddToCache(scheduledHealthTreatmentLoaded.ScheduledHealthTreatments.Values);
+            this.InstanceFor<ScheduledHealthTreatmentDataProvider>(ScheduledHealthTreatmentDataProvider.Description).AddToCache(loaded.ScheduledHealthTreatments.Values);
 
-            foreach (var breeder in scheduledHealthTreatmentLoaded.HealthTreatmentBreeders.Values)
+            foreach (var breeder in loaded.HealthTreatmentBreeders.Values)
             {
                 // Each breeder is cached under the current production unit, or the default id when
                 // none is set.
                 this.InstanceFor<HealthTreatmentBreederDataProvider>(HealthTreatmentBreederDataProvider.Description)
                     .AddToCache(breeder, this.CurrentNavigationContext.ProductionUnitId.GetValueOrDefault());
             }
-
-            // The returned items come from the same dictionary that KeyToEntity reads.
-            return scheduledHealthTreatmentLoaded.ScheduledHealthTreatments.Values;
         }
 
 
